When collecting names from the running environment fails partway, scrubbing carries on with whatever was gathered before the failure, and nothing records that this happened. A corpus missing half of a machine's names then looks exactly like a full one, so a problem report can imply a better scrub than it got. Let the scrub context say that its harvest was cut short and by what kind of failure, in a form that is safe to quote in a report, and keep that knowledge as the context is extended. A failed harvest must still never stop scrubbing.

FromEnvironment builds the corpus by handing a list to EnvironmentHarvest.Collect inside a try, and the catch beneath it is empty apart from a remark that a harvest failure is not a scrub failure. I agree with that remark: a person trying to report a problem should not be blocked because one source of names could not be read. What bothers me is the second half of the story. The list keeps whatever was added before the throw, the context is built from it, and the fact of the throw is gone.

The result is two situations that cannot be told apart. Suppose Collect adds two literals and then throws an IOException. Today the method returns a context with the home directory and those two literals, after merging. A machine that really has only those two names to offer returns the same thing. In the first case names are missing from the corpus and may go unmasked. In the second nothing is missing. Anyone reading the bundle would want to know which one they are looking at, and the context is the only object that FromEnvironment hands back.

So the context should carry the failure. I want HarvestFailure to hold the exception's type name, or null when the harvest ran to its end, with IsPartial as the plain yes-or-no question on top of it. I also want one ready-made phrase, SourceNote, which is SourceName on its own for a complete harvest and SourceName plus the failure for a partial one. For the IOException example, with nothing stronger than environment literals, that reads "env, partial harvest (IOException)".

Only the type name is kept, and that is deliberate. Exception messages from file or process access often contain a full path, and a path often contains an account name. This value is meant to end up in a report, so storing the message would put exactly the kind of string this class hunts for into the one line nobody expects to need scrubbing. Holding on to the exception object would be the same trap one step removed, since someone would eventually print it. The type name says enough to separate an access problem from a parsing one.

I considered folding this into SourceName itself and decided against it. Its values are short fixed words such as "env", and something may well compare against them or store them. A separate property lets the report adopt the longer phrase when it is ready, while whatever reads the short name gets what it gets today. Making partiality another LiteralSource value would be worse: With and ReadFrom carry a source that is combined by taking the larger number, so a partial marker would either be outranked or would outrank a real tier. How strong the source is and whether the harvest finished are independent facts.

The part that is easy to get wrong is propagation. Every method that extends a context returns a new one through the private constructor, so a flag set once in FromEnvironment is lost the moment any of them forgets it. The literal cache does exactly this kind of chaining: it takes the environment's context, calls With for the cached literals and then ReadFrom with the cache source. I therefore make the failure a required constructor parameter with no default. With, ReadFrom, WithVocabulary and WithHome all have to pass it on, and the compiler objects to any later method that does not.

Following the same example through that chain, the context today ends up with a cache source and no trace of the IOException. With the failure carried along, SourceNote gives "cache, partial harvest (IOException)", provided no literal comes from a stronger source. Merging in cached names does not clear the mark, and I think that is right: the cache may fill some of the gap, but nothing here can show that it fills all of it.

Empty passes null, because no harvest was attempted and so none failed. That keeps IsPartial narrow: it means a harvest stopped early, not that the corpus is small. The failure is attached before the final With in FromEnvironment, next to the home directory, so the merge remains the last step and the literals come out as they do now. The catch still takes every exception, so FromEnvironment does not start throwing where it used to cope.

There is one limit to be honest about. The context only learns of failures that escape Collect. If the harvest handles some of its own errors internally, as it probably does for individual probes, those stay unreported, and that has to be checked there separately. What this gives is a truthful answer about the outer catch, which is the one that discards information here.

A test should use an environment that makes Collect throw after at least one literal, if a fixture can arrange that, and assert that the literal survives, that IsPartial is true and that HarvestFailure is the bare type name with none of the message. It should then chain With, ReadFrom and WithVocabulary and find the failure still there. The counterpart is a clean harvest and Empty, where HarvestFailure is null and SourceNote equals SourceName.

@@ -15,12 +15,15 @@
         IReadOnlyList<ScrubLiteral> literals,
         HashSet<string> vocabulary,
         string? home,
-        LiteralSource readFrom)
+        LiteralSource readFrom,
+        string? harvestFailure)
     {
         Literals = literals;
         _vocabulary = vocabulary;
         HomeDirectory = home;
         _readFrom = readFrom;
+        // Required rather than optional, so no With* call can drop it unnoticed.
+        HarvestFailure = harvestFailure;
         // Lazy so the matcher is built once per context and only when a check needs it; each With*
         // call yields a fresh context and so a fresh matcher.
         _matcher = new Lazy<LiteralMatcher>(() => new LiteralMatcher(this));
@@ -55,6 +58,28 @@
         _ => "env",
     };
 
+    /// <summary>
+    /// What cut the environment harvest short: the exception's type name, or null when the
+    /// harvest ran to its end or was never attempted (<see cref="Empty"/>). Only the type is
+    /// kept: a message can carry a path or an account name, and this value is meant to be
+    /// quoted in a report.
+    /// </summary>
+    public string? HarvestFailure { get; }
+
+    /// <summary>
+    /// Did the harvest stop early, so that names of this machine may be missing from the corpus?
+    /// Independent of <see cref="Source"/>: literals merged in later may fill some of the gap,
+    /// but nothing proves they fill all of it.
+    /// </summary>
+    public bool IsPartial => HarvestFailure is not null;
+
+    /// <summary>
+    /// <see cref="SourceName"/> with a cut-short harvest spelled out — "cache", or
+    /// "cache, partial harvest (IOException)".
+    /// </summary>
+    public string SourceNote =>
+        IsPartial ? $"{SourceName}, partial harvest ({HarvestFailure})" : SourceName;
+
     internal LiteralMatcher Matcher => _matcher.Value;
 
     /// <summary>
@@ -78,14 +103,22 @@
     public static ScrubContext FromEnvironment(ScrubEnvironment environment)
     {
         var literals = new List<ScrubLiteral>();
+        string? harvestFailure = null;
         // Harvest failure leaves whatever literals were collected before the throw; the context is
-        // still built with the home directory.
+        // still built with the home directory, and remembers that its corpus is partial.
         try { EnvironmentHarvest.Collect(environment, literals); }
-        catch { /* harvest failure is not a scrub failure */ }
+        catch (Exception ex)
+        {
+            // Harvest failure is not a scrub failure, but it is not a full corpus either.
+            harvestFailure = ex.GetType().Name;
+        }
 
         // The home directory is set before the merge because the merged literals carry no home;
         // VariantsOf later reads it from the context.
-        return Empty.WithHome(environment.HomeDirectory).With(literals);
+        return Empty
+            .WithHome(environment.HomeDirectory)
+            .WithHarvestFailure(harvestFailure)
+            .With(literals);
     }
 
     /// <summary>
@@ -94,10 +127,11 @@
     /// source).
     /// </summary>
     public ScrubContext With(IEnumerable<ScrubLiteral> literals) =>
-        new(Merge(Literals, literals), _vocabulary, HomeDirectory, _readFrom);
+        new(Merge(Literals, literals), _vocabulary, HomeDirectory, _readFrom, HarvestFailure);
 
     public ScrubContext ReadFrom(LiteralSource source) =>
-        new(Literals, _vocabulary, HomeDirectory, (LiteralSource)Math.Max((int)_readFrom, (int)source));
+        new(Literals, _vocabulary, HomeDirectory,
+            (LiteralSource)Math.Max((int)_readFrom, (int)source), HarvestFailure);
 
     public ScrubContext WithVocabulary(IEnumerable<string> words)
     {
@@ -108,11 +142,14 @@
             // holds an entry that Trim in IsVocabulary could not match.
             if (!string.IsNullOrWhiteSpace(word)) grown.Add(word.Trim());
         }
-        return new ScrubContext(Literals, grown, HomeDirectory, _readFrom);
+        return new ScrubContext(Literals, grown, HomeDirectory, _readFrom, HarvestFailure);
     }
 
     private ScrubContext WithHome(string? home) =>
-        new(Literals, _vocabulary, home, _readFrom);
+        new(Literals, _vocabulary, home, _readFrom, HarvestFailure);
+
+    private ScrubContext WithHarvestFailure(string? failure) =>
+        new(Literals, _vocabulary, HomeDirectory, _readFrom, failure);
 
     /// <summary>
     /// Is this token one the corpus treats as structure — a known word, or one added to this
@@ -236,5 +273,5 @@
     public static ScrubContext Empty { get; } = new(
         Array.Empty<ScrubLiteral>(),
         new HashSet<string>(StringComparer.OrdinalIgnoreCase),
-        null, LiteralSource.Env);
+        null, LiteralSource.Env, harvestFailure: null);
 }
